The button that displays a category description's HTML puts the whole markup into a plain message box. A long description runs past the screen and its end can't be reached, and no single part of it can be selected. Make the markup readable at any length and let users select and copy pieces of it, without letting them change it there. Closing it should stay as quick as today.

`ShowHtml_Click` takes whatever `html_description.getHtml()` returns and hands it straight to `MessageBox.Show`. A message box suits a sentence or two. It grows with its text, has no scroll bar, and does not let the user mark part of what it displays. Category descriptions are HTML and can easily run to many lines, so the one button meant for inspecting the markup is weakest exactly when there is a lot to inspect.

What is needed is a read-only text view that scrolls. I could shorten the string before displaying it, but that hides the part the user may be looking for. Putting the markup on the clipboard silently would overwrite whatever is there and still show nothing. A WPF `TextBox` with `IsReadOnly` set gives selection, copying and scrolling for free, and the file already builds its controls in code, so a small window made the same way fits without a new XAML file. I keep the construction in its own private method so that the click handler still reads as one step.

The message box has habits worth keeping: it blocks until dismissed, and Enter or Escape closes it. `ShowDialog` keeps the blocking, and an OK button with both `IsDefault` and `IsCancel` covers the two keys. `IsCancel` also closes a modal window when the button is clicked, so no click handler is required. I leave `AcceptsReturn` alone, because the box is never typed into and Enter should reach the button. Setting `Owner` to the form keeps the new window above it and lets it open centred there. In the `DockPanel` the button has to be added before the text box, since the last child is the one that fills the remaining space.

Take a description of `<p>Hi</p>`. Today it appears as that one line in a message box, and afterwards the same characters appear in an 800 by 600 window, which is roomier than necessary but harmless. With 400 paragraphs, each on its own line, the message box has far more lines than a normal screen can hold, and the last ones are out of reach. In the new window the vertical scroll bar appears and paragraph 400 can be scrolled to and copied. Markup on one very long line wraps, so no sideways scrolling is involved. An empty description gives an empty text area where there was an empty message box.

The string itself is passed on untouched, so what the user reads is still exactly what `getHtml()` returns. A check should pin down that the text box holds that string unchanged, that it refuses typing, that long text scrolls to its end, and that Enter, Escape and the OK button each close the window. The comment in the handler speaks of a message box and has to follow the new behaviour, and the overview at the top of the file deserves a sentence about this button.

@@ -6,7 +6,8 @@
  * They then rebuild a StackPanel from those arrays, prefilling each control from saved values
  * looked up with the form's `id`. The selection and check buttons open dialogs or validate the
  * typed category code, copy the result into a text box and, for some channels, reload that
- * channel's specs.
+ * channel's specs. The HTML button shows the description's markup in a read-only, scrollable
+ * window built in code.
  */
 namespace ixvivia
 {
@@ -261,10 +262,49 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given markup as plain text in a modal window owned by this form. The text can
+        /// be scrolled, selected and copied, but not changed.
+        /// </summary>
+        private void OpenHtmlSourceWindow(string html)
+        {
+            // As default and cancel button at once, OK closes the dialog on Enter, Escape or a
+            // click without needing its own handler.
+            Button okButton = new Button();
+            okButton.Content = "OK";
+            okButton.IsDefault = true;
+            okButton.IsCancel = true;
+            okButton.Width = 80;
+            okButton.Height = 25;
+            okButton.Margin = new Thickness(5);
+            okButton.HorizontalAlignment = HorizontalAlignment.Right;
+            DockPanel.SetDock(okButton, Dock.Bottom);
+
+            TextBox sourceBox = new TextBox();
+            sourceBox.Text = html;
+            sourceBox.IsReadOnly = true;
+            sourceBox.TextWrapping = TextWrapping.Wrap;
+            sourceBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            // The text box is added last so that it fills the space left above the button.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(okButton);
+            panel.Children.Add(sourceBox);
+
+            Window sourceWindow = new Window();
+            sourceWindow.Title = "HTML";
+            sourceWindow.Owner = this;
+            sourceWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            sourceWindow.Width = 800;
+            sourceWindow.Height = 600;
+            sourceWindow.Content = panel;
+            sourceWindow.ShowDialog();
+        }
+
         private void ShowHtml_Click(object sender, RoutedEventArgs e)
         {
-            // Shows the raw markup returned by html_description.getHtml() in a message box.
-            MessageBox.Show(html_description.getHtml());
+            // Shows the raw markup returned by html_description.getHtml() in a scrollable window.
+            OpenHtmlSourceWindow(html_description.getHtml());
         }
 
         private void SelectGgStoreCategory_Click(object sender, RoutedEventArgs e)
